Identifiers are hard to tell apart when diagnosing a problem. Their text form is only the friendly name, so two identifiers sharing a name look identical, and two with different names but the same GUID are silently treated as one. I want a readable description carrying both name and GUID, also shown in the debugger, plus opt-in tracing that reports where each identifier's GUID came from and when differently named identifiers match, ignoring the empty GUID. Tracing must be silent by default, and existing text, equality, ordering and exceptions must stay unchanged.

The class pairs a descriptive name with a GUID, and only the GUID decides identity. That split is sound, but the information a person gets at run time leans entirely on the wrong half. ToString returns identifierFriendlyName and nothing else, so the part that decides equality is absent from any message that simply prints an identifier.

Two kinds of confusion follow. The first is the same name with different GUIDs. The public constructor calls Guid.NewGuid() each time, so constructing an identifier twice with the name "worker" gives two unequal objects that both print as worker. PublishSubscribeFactory wraps plain client and server names in new identifiers, so this is an easy situation to reach: someone expects a match by name and sees two identical strings that refuse to match.

The second is the reverse. CreateIdentifierFromGuid keeps whatever GUID it is given, so two callers can attach different names to one value. Equals returns true for them and CompareTo returns 0, which is the intended rule, but nothing records that it happened. If the GUID was reused by mistake, the two parties probably just start sharing subscriptions or dictionary entries with no clue as to why.

The tempting fix is to make ToString include the GUID. I reject that, because the documented behaviour is the friendly name alone and other code may display it, log it or compare it as text. Changing it would alter output for everyone to help the few who are debugging. A separate read-only property, DiagnosticString, gives the fuller text to those who ask for it, and a DebuggerDisplay attribute on the class points at the same property, so the debugger and a log line agree.

For the format I put the name in double quotes, followed by the GUID in square brackets. The quotes matter because an empty or whitespace name would otherwise vanish into the line. I do not escape quotes inside a name, since this text is for people to read and not for anything to parse, and the documentation says so. The GUID part comes from GUIDString, so it can be matched against that value wherever it has been written elsewhere.

For the events, I use a TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and a source created without configuration has its level at Off, which gives the required silence. Writing through the global Trace class would be shorter, but it would reach every listener in the process as soon as this code ran, with no way to quieten this class alone. The source takes the type's full name, and I expose it as a static property so that a host or a test can attach a listener and raise the level in code.

There are three events. A generated GUID and a supplied GUID are both Verbose, because they are routine and only useful when following a particular identifier. A name mismatch is a Warning, because it is legal but suspicious. Giving them the ids 1, 2 and 3 lets a listener separate them without reading message text, and a host that sets the level to Warning hears about mismatches without the creation traffic.

The creation events belong in the body of the public constructor and in CreateIdentifierFromGuid, not in the private constructor they share. Only those two places know whether the GUID was generated or supplied. It also keeps Empty quiet: the opening comment says it goes through the private constructor, and an event for each use of a well-known value would only be noise. A null name still fails before either event is reached, so there is never a report about an identifier that does not exist.

The mismatch check runs only once Equals or CompareTo has already found the GUIDs the same. In Equals I hold the result in a local, report if it is true, and return that same local; the expression that computes it is untouched. CompareTo works the same way with its integer. It still dereferences other directly, so passing null continues to raise NullReferenceException exactly as it does now. The equality operators route through Equals, so they are covered without any work of their own.

Take a GUID of 11111111-1111-1111-1111-111111111111, with one identifier created from it as Orders and another as Invoices. Today Equals gives true, CompareTo gives 0, and the two print as Orders and Invoices with no hint of the shared value. Afterwards all of those results are the same, while DiagnosticString gives "Orders" [11111111-1111-1111-1111-111111111111] for the first. With the source at Warning, the Equals call also emits event 3, naming both identifiers in that form and saying that Equals was the operation.

The empty GUID needs an exception. It stands for the absence of an identity, and IsEmpty recognises it under any name, so an identifier called unset with Guid.Empty is a reasonable thing to compare with Empty. Warning about that would report normal use as a fault, so the check skips Guid.Empty. Names are compared ordinally, which means a difference in case alone is reported; since names are only descriptive, I would rather show that than hide it.

Cost matters because GUID comparison probably happens inside dictionary lookups and sorts. Each helper asks the source's switch first and returns before building any text, so with the source off the extra work is a method call and a level check. Names are passed as format arguments, never as the format string, so a name containing braces cannot break the message. The source and the event ids are static or constant, so the serialized fields of an instance do not change. One thing to accept is that an enabled listener that throws will throw through the calling operation, as trace listeners generally can.

Two limits deserve stating. TraceEvent is conditional on the TRACE symbol, so the build has to define it for events to appear; that is the usual project default, but it should be checked here. Deserialization does not run these constructors, so an identifier restored that way produces no creation event, although it does take part in mismatch reports.

A test should attach a collecting listener, raise the level, and pin down the ids: 1 for a constructed identifier, 2 for one built from a known GUID, and 3 for both Equals and CompareTo on the Orders and Invoices pair. It should also confirm that nothing arrives for equal names, for different GUIDs, or for the empty GUID under two names, and that nothing at all arrives with the level at Off. Alongside that, it should assert that ToString still returns the bare name and that a null argument to CompareTo still throws as before. Because the source is shared by the whole process, the test has to restore the level and remove its listener when it finishes.

@@ -4,8 +4,13 @@
  * constructor, which generates a fresh GUID; CreateIdentifierFromGuid, which reuses a known GUID;
  * and Empty. All three go through the private constructor, which rejects a null name. The == and
  * != operators route through Equals, and IsEmpty recognises any instance whose GUID is Guid.Empty.
+ *
+ * For diagnostics, DiagnosticString shows the name and the GUID together, and DiagnosticTraceSource
+ * reports where GUIDs come from and when identifiers with different names are treated as the same.
+ * The source is off until a host raises its level, and it never affects a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace Utilities.DorveTo
 {
@@ -13,8 +18,29 @@
     /// Class that represents an identifier that has a friendly name and a unique guid associated with it.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DiagnosticString,nq}")]
     public class Identifier : IComparable<Identifier>
     {
+        /// <summary>
+        /// Trace event id for an identifier that received a freshly generated guid.
+        /// </summary>
+        const int GuidGeneratedEventId = 1;
+        /// <summary>
+        /// Trace event id for an identifier that was built around a guid supplied by the caller.
+        /// </summary>
+        const int GuidSuppliedEventId = 2;
+        /// <summary>
+        /// Trace event id for two identifiers that share a guid but have different friendly names.
+        /// </summary>
+        const int NameMismatchEventId = 3;
+
+        /// <summary>
+        /// The trace source that all identifier diagnostics are written to.
+        /// </summary>
+        // Static, so it is not part of the serialized form of an instance. Without configuration
+        // the level of a new TraceSource is Off.
+        static readonly TraceSource traceSource = new TraceSource(typeof(Identifier).FullName);
+
         /// <summary>
         /// The identifier friendly name to be used.
         /// </summary>
@@ -51,6 +77,30 @@
         public Identifier(string identifierFriendlyName)
             : this(identifierFriendlyName, Guid.NewGuid())
         {
+            // Traced here and not in the private constructor, because only this place knows that
+            // the GUID was generated.
+            TraceCreation(GuidGeneratedEventId, "generated");
+        }
+
+        /// <summary>
+        /// Reports the creation of this identifier to the trace source.
+        /// </summary>
+        /// <param name="eventId">The trace event id to report.</param>
+        /// <param name="guidOrigin">A word that tells where the guid came from.</param>
+        void TraceCreation(int eventId, string guidOrigin)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "Created identifier {0} with a {1} GUID.",
+                DiagnosticString,
+                guidOrigin);
         }
 
         /// <summary>
@@ -89,6 +139,33 @@
         }
 
         /// <summary>
+        /// The friendly name in quotes followed by the guid in square brackets, for logs and debugging.
+        /// </summary>
+        /// This property is meant for people to read. Quotes inside the name are not escaped, so do not parse it.
+        public string DiagnosticString
+        {
+            get
+            {
+                // The quotes keep an empty or whitespace name visible.
+                return "\"" + identifierFriendlyName + "\" [" + GUIDString + "]";
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="TraceSource"/> that reports on identifiers. It is named after the full name of this
+        /// type and is off by default. Attach a listener and raise the level of its switch to use it.
+        /// </summary>
+        /// Event 1 (verbose) is a generated guid, event 2 (verbose) is a guid supplied by the caller and
+        /// event 3 (warning) is a match between identifiers that have different friendly names.
+        public static TraceSource DiagnosticTraceSource
+        {
+            get
+            {
+                return traceSource;
+            }
+        }
+
+        /// <summary>
         /// Override of GetHashCode.
         /// </summary>
         /// <returns>Hash code for the <see cref="Guid"/> of this <see cref="Identifier"/>.</returns>
@@ -120,7 +197,43 @@
             // Names are ignored, so CreateIdentifierFromGuid("A", g) equals
             // CreateIdentifierFromGuid("B", g). The is check also admits instances of derived
             // types.
-            return other is Identifier && uniqueGuid == (other as Identifier).uniqueGuid;
+            bool isEqual = other is Identifier && uniqueGuid == (other as Identifier).uniqueGuid;
+            if (isEqual)
+            {
+                TraceNameMismatch(other as Identifier, "Equals");
+            }
+
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Reports a warning if an identifier with the same guid has a different friendly name.
+        /// </summary>
+        /// <param name="other">The identifier that was found to have the same guid as this one.</param>
+        /// <param name="operation">The name of the operation that matched the two identifiers.</param>
+        void TraceNameMismatch(Identifier other, string operation)
+        {
+            // Checked first because this runs on every successful match, for example in
+            // dictionary lookups.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Guid.Empty stands for no identity and may go by any name, so it is not reported.
+            if (uniqueGuid == Guid.Empty ||
+                string.Equals(identifierFriendlyName, other.identifierFriendlyName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                NameMismatchEventId,
+                "{0} matched identifiers {1} and {2} by GUID although their names differ.",
+                operation,
+                DiagnosticString,
+                other.DiagnosticString);
         }
 
         /// <summary>
@@ -132,7 +245,13 @@
         {
             // Ordering follows Guid.CompareTo, not the friendly name, so a sorted list is not
             // alphabetical. It agrees with Equals in that equal GUIDs compare as 0.
-            return uniqueGuid.CompareTo(other.uniqueGuid);
+            int result = uniqueGuid.CompareTo(other.uniqueGuid);
+            if (result == 0)
+            {
+                TraceNameMismatch(other, "CompareTo");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -183,7 +302,9 @@
         {
             // Unlike the public constructor, this keeps the caller's GUID, which lets an
             // identifier be rebuilt from a stored value. A null name throws ArgumentNullException.
-            return new Identifier(identifierFriendlyName, guid);
+            Identifier identifier = new Identifier(identifierFriendlyName, guid);
+            identifier.TraceCreation(GuidSuppliedEventId, "supplied");
+            return identifier;
         }
 
         /// <summary>
